In the drug-use popup menu, an entry that only opens a submenu always looks available, even when every command under it is greyed out. The user has to open it to learn that nothing there can be used. Such an entry should be greyed out when none of its commands is available, and stay available as soon as one is.

The overload that fills a submenu receives the parent item, builds one ToolStripMenuItem per entry and appends each to p_tsmiParent.DropDownItems. A leaf gets its state from m_blnEnable, using blnEnable and the entry's command number. The parent gets nothing: once the loop ends the method returns, and p_tsmiParent keeps the Enabled value it came in with. For a freshly created ToolStripMenuItem that value is true, so the holder looks usable whatever its children turned out to be. The order form builds this menu for one chosen drug, so a drug for which no submenu command is available is a natural case, not only a dead session.

I want the state decided at the end of this overload. That is the first moment when all children exist with their final state, and every submenu passes through here, at whatever depth it sits. The alternative is to have whoever calls this overload set the holder's state after the call, but then the top-level builder and the recursive one would each need the same step. Copying blnEnable onto the parent is simpler still, yet it only covers the dead session: with blnEnable true and every single command refused, the holder would still look open.

Take a submenu with commands 201 and 202. If blnEnable is true and m_blnEnable gives false for both, the two leaves are grey today while their parent stays enabled; with the new rule the parent's Enabled becomes false. If 201 gives false and 202 gives true, the parent is enabled today and remains so, because one usable child is enough. With blnEnable false, I expect m_blnEnable to refuse every command, so the holder goes grey along with its leaves.

One case needs care. An entry whose text is "-" probably falls outside the leaf branch, so nobody sets its state and it keeps the default of true. If it counted, a submenu with a dash line and only refused commands would still look available, so the check skips that text. Nested submenus need no special treatment: the inner call finishes before the inner holder is appended, so the outer check reads a state that is already settled. An empty child list leaves the parent alone, since the new assignment sits inside the same block as the loop, after the loop's closing brace.

The leaves' own states, their click handler and the order of the items do not change here. The summary of this overload says it has the same logic as the ContextMenuStrip one apart from where items go, which stops being the whole truth, so it has to mention the parent's state as well. A test should pin down four submenus: all children refused, one child allowed, a dash line beside refused children, and a nested submenu whose only commands are refused, where both levels should end up grey.

@@ -417,7 +417,8 @@
         }
         /// <summary>
         /// Same logic as the ContextMenuStrip overload, except that items are added to the parent's
-        /// DropDownItems.
+        /// DropDownItems, and the parent itself is enabled only when at least one of those items
+        /// can be used.
         /// </summary>
         private static void m_mthInitModuleNodes(List<clsPASSModuleMemu> p_arlModule, bool blnEnable, ref ToolStripMenuItem p_tsmiParent)
         {
@@ -440,7 +441,28 @@
                     p_tsmiParent.DropDownItems.Add(tsi);
                     vo = null;
                 }
-            }
+                // Set after the loop, when every child already has its final state. Nested
+                // submenus are finished first, so their state can be read here like a leaf's.
+                p_tsmiParent.Enabled = m_blnHasEnabledChild(p_tsmiParent);
+            }
+        }
+        /// <summary>
+        /// 判断子菜单中是否至少有一个可用的菜单项
+        /// </summary>
+        /// <param name="p_tsmiParent"></param>
+        /// <returns></returns>
+        private static bool m_blnHasEnabledChild(ToolStripMenuItem p_tsmiParent)
+        {
+            foreach (ToolStripItem tsiChild in p_tsmiParent.DropDownItems)
+            {
+                // A "-" entry is not a command and keeps the default enabled state, so it must
+                // not make the submenu look usable.
+                if (tsiChild.Text.Trim() != "-" && tsiChild.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Every leaf item shares this handler and finds its command through the clsPASSModuleMemu
